A fixed width reader set up with the wrong layout gives no sign of what went wrong. Nothing records which widths, alignments and padding each column got, or the total record width. Mistakes like a MinLength larger than the column width, or no columns at all, pass silently. These should be traced as warnings.

`Initialize` copies each public `Column` into a `FixedWidthReader.Column`: width, alignment, minimum length, padding character and trim flag. Nothing is written anywhere while this happens. When a file parses into shifted or truncated values, the usual cause is a layout mistake: a width off by one, the wrong padding character, a missing column. Nothing in the process shows the layout the reader actually uses. Two settings are plainly suspect at this point. A `minLength` greater than `width` can never be met inside a fixed field. An empty column collection means no fields are described at all. Both are accepted today without a word.

I want the layout traced once, where it is built, rather than on every value read. `IsDBNull` and the per-value paths run for every field of every record, so tracing there would bury the useful information. `Initialize` runs once and already has every column setting to hand. I use `System.Diagnostics.Trace`, not `Debug`, because `Trace` is compiled into release builds by default and, until other listeners are attached, writes only to the default listener, which passes its output to the debugger. The two suspect settings are reported with `TraceWarning`. I do not throw for them, because throwing would change behaviour for callers whose layouts work today. The per-column and summary lines use `Trace.WriteLine` with a fixed category, so listeners can filter them.

The only other change is the `System.Diagnostics` import. Return values, exceptions and the columns handed to `FixedWidthReader` stay exactly as they are. The new code only reads fields it already copies and adds up the widths. A test can attach a listener and check two things. Columns ("String", 4, "Name") and ("Decimal", 4) should produce two column lines and a summary of 2 columns spanning 8 characters, and no warning. A column of width 4 with MinLength 5 should produce the MinLength warning naming column 0.

For the two-column example, the reader today produces no trace output at all. With the change it writes "Column 0: width 4, …", then "Column 1: width 4, …", then "Initialized 2 column(s) spanning 8 characters per record." A collection with no columns today initializes silently. With the change it emits the warning and a summary of 0 columns spanning 0 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -80,16 +81,26 @@
 		{
 			ColumnCollection dataColumns = Columns;
 			FixedWidthReader fixedWidthReader = reader as FixedWidthReader;
+			const string traceCategory = "FixedWidthDataReader";
+			if (dataColumns.Count == 0)
+				Trace.TraceWarning("FixedWidthDataReader: no columns are defined for the fixed width data reader.");
+			int recordWidth = 0;
 			for (int i = 0; i < dataColumns.Count; i++)
 			{
 				Column dataColumn = dataColumns[i];
+				if (dataColumn.minLength > dataColumn.width)
+					Trace.TraceWarning("FixedWidthDataReader: column {0} has MinLength {1} greater than its width {2}.", i, dataColumn.minLength, dataColumn.width);
 				FixedWidthReader.Column fixedWidthColumn = new FixedWidthReader.Column(dataColumn.width);
 				fixedWidthColumn.alignment = dataColumn.alignment;
 				fixedWidthColumn.minLength = dataColumn.minLength;
 				fixedWidthColumn.paddingChar = dataColumn.paddingChar;
 				fixedWidthColumn.trimPadding = dataColumn.trimPadding;
 				fixedWidthReader.Columns.Add(fixedWidthColumn);
-			}
+				recordWidth += dataColumn.width;
+				Trace.WriteLine(string.Format("Column {0}: width {1}, alignment {2}, padding '{3}', trim {4}, min length {5}",
+					i, dataColumn.width, dataColumn.alignment, dataColumn.paddingChar, dataColumn.trimPadding, dataColumn.minLength), traceCategory);
+			}
+			Trace.WriteLine(string.Format("Initialized {0} column(s) spanning {1} characters per record.", dataColumns.Count, recordWidth), traceCategory);
 		}
 
 		/// <summary>
